A required-script dependency only makes sense under a ReferenceScript, yet creating one from any other parent is not refused at that point. The mistake surfaces later, when the parent is read, as a bare cast failure that says nothing about the rule that was broken. Please refuse a wrong parent at creation, and make the failure state the rule and the type actually found, in the message and in a form code can read. Code that handles today's cast failure must keep working. It should also be possible to ask whether a node is misplaced without provoking an exception. Detached nodes keep reporting no parent.

The rule is simple: a ReferenceScriptDependency lives under a ReferenceScript and nowhere else. The class summary says that Kind.IsAllowedInKind enforces it, and the comment on Parent leans on the same method to keep other parent kinds out. That method only helps if somebody asks it before putting the node in place, and neither the Parent getter nor the parent-based constructor does so.

The constructor that takes an IParent<ReferenceScriptDependency> hands parent.AsAbstractObject straight to the base constructor. The generic interface promises that the parent can hold such children, not that it is a ReferenceScript. ReferenceScript does implement that interface, explicitly at least for RemoveChild, and it may well be the only type that does. Still, this constructor is public and marked with ModelAPIConstructor, so I don't want it to depend on that staying true.

The getter is where a wrong parent finally shows up. It is a direct cast of GetParent(), so a wrong type raises an InvalidCastException at whichever reader happens to come first. That reader is probably far from the code that chose the parent. The runtime's message talks about a cast between two types, and nothing in it says that a placement rule was broken.

Take a hypothetical class Sample.OtherScript that implements the interface and returns itself from AsAbstractObject. Today the constructor passes it on without any check of its own, and unless the base class objects, the node comes into being and initialization runs. Reading Parent then fails the cast. With the new lines the constructor throws before the base constructor is entered, and the message reads "A ReferenceScriptDependency must be placed under a ReferenceScript, but its parent is of type Sample.OtherScript."

The timing matters. The check has to sit in the base initializer, not in the constructor body, because the base constructor receives the parent and probably attaches the child to it. A check in the body would leave a refused node already hanging under the wrong parent. So a small static method, RequireReferenceScript, takes the interface, checks the object behind it and returns the same interface for the initializer to use. The write lock and the OnAfterInit step then only ever run for a node that passed.

The constructor taking a ReferenceScript forwards to the interface one, so it gets the check without code of its own. For an ordinary ReferenceScript the check passes and the same AsAbstractObject value goes to the base constructor as today. The only extra cost is that the property is read twice, which I accept for the sake of keeping the helper free of any assumption about the base constructor's parameter type.

The other ways of making an instance can't be checked at birth. The constructor used by the loader and merge factories receives only an ObjectKey, and the undo constructor receives a deserializer. No parent is handed to either of them. Throwing there would also be unkind even if it were possible, since a damaged model is easier to repair once it has been opened. For those nodes the getter remains the place where the rule is tested, and their comments should say so.

In the getter I read GetParent() once and separate three outcomes. A null parent still gives null, exactly as casting null does now, so a detached node behaves as before. A ReferenceScript is returned unchanged. Anything else throws with the explanation. The difference between null and wrong is important: a node without a parent is an ordinary state, while a node under a foreign parent is a fault, and mixing the two would make the new report useless.

I considered simply returning null for a wrong parent by using the as operator alone. That would turn a loud failure into a quiet one, and callers would treat a misplaced node as a detached one. I also considered having the constructor ask Kind.IsAllowedInKind. That works on kinds rather than objects, so it would need the kind of the parent object, and it also applies a base rule that may cover more than this. Testing the type matches exactly what Parent promises to return.

For the failure itself I want a type of its own, because the caller should be able to read which type was found without taking a message apart. It derives from InvalidCastException, so any handler written around today's cast still catches it. An ArgumentException would be the more usual choice in a constructor, but then one broken rule would surface as two unrelated exceptions depending on how the node was made. One type for both places is easier to handle, and the constructor has no such failure of its own today that anyone could be relying on.

The exception carries the full name of the parent type as a string, not the type object or the parent itself. Holding on to the parent would keep a piece of the model alive for as long as somebody keeps the exception. The InvalidCastException raised now is serializable, so the derived one should be as well, and that means writing the extra name in GetObjectData and reading it back in the matching constructor. This touches only the exception; nothing about how the node is stored changes.

Code that looks for damage, such as a check over a loaded model, shouldn't have to catch exceptions to find it. HasUnexpectedParent answers that question: false for a detached node, false under a ReferenceScript, true under anything else. For a node loaded under Sample.OtherScript it gives true, while Parent on the same node throws. Since it uses the same type test as the getter, the two can't disagree about a parent that stays put.

Several comments have to move along with this. The Parent comment describes a direct cast and gives IsAllowedInKind as the only protection, and neither will be accurate. The class summary has to name all the places that now uphold the rule. Execute hands over the typed parent, so its comment should mention that a misplaced node fails before the action is called, and that a detached one still passes null. The header needs a sentence on which way of creating a node checks the parent and when.

A test should pin down the constructor with a stand-in parent that is not a ReferenceScript: it throws, the exception is catchable as InvalidCastException, and ParentTypeName holds the stand-in's full type name. For a node whose parent is wrong without having gone through that constructor, Parent should throw the same type and HasUnexpectedParent should be true. A detached node should give null and false, and a normal one should return the very ReferenceScript it was created under. A round trip through serialization should keep both the message and the type name.

@@ -2,7 +2,9 @@
  * Defines the model node for a script dependency that lives under a ReferenceScript, together with
  * the Kind metadata that the model loader and merge use to create and describe it. An instance is
  * created in one of three ways: from a parent, under a write lock that runs OnAfterInit; from an
- * object key, by the Kind's load and merge factories; or from an undo deserializer. Visitor calls,
+ * object key, by the Kind's load and merge factories; or from an undo deserializer. The first way
+ * refuses a parent that is not a ReferenceScript. The other two are not given a parent, so for
+ * them the same rule is checked whenever the parent is read. Visitor calls,
  * parent-dependent actions and scope lookups all go back to this concrete type, so callers handle
  * it without casting. The Kind allows the node only under a ReferenceScript parent, exposes
  * exactly one property and declares no children.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using BridaNia.Internal.Db;
 using ServiceStudio.DragDrop;
@@ -44,8 +47,9 @@
 namespace ServiceStudio.Model
 {
     /// <summary>
-    /// A node that is always read-only and whose parent must be a ReferenceScript, as enforced by
-    /// Kind.IsAllowedInKind below.
+    /// A node that is always read-only and whose parent must be a ReferenceScript.
+    /// Kind.IsAllowedInKind answers whether a parent kind is acceptable, the parent-based
+    /// constructors refuse any other parent, and Parent reports one that got in another way.
     /// </summary>
     public sealed class ReferenceScriptDependency : AbstractScriptDependency, IReferenceElement
     {
@@ -68,17 +72,47 @@
         }
 
         /// <summary>
-        /// This is a direct cast, so it throws if the parent is not a ReferenceScript.
-        /// IsAllowedInKind is what keeps other parent kinds out.
+        /// The script this node belongs to, or null while the node is detached. A parent of any
+        /// other type breaks the placement rule and raises an UnexpectedParentException that
+        /// names the type found.
         /// </summary>
         public ReferenceScript Parent
         {
-            get { return (ReferenceScript)GetParent(); }
+            get
+            {
+                var parent = GetParent();
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                var referenceScript = parent as ReferenceScript;
+                if (referenceScript == null)
+                {
+                    throw new UnexpectedParentException(parent.GetType().FullName);
+                }
+
+                return referenceScript;
+            }
+        }
+
+        /// <summary>
+        /// True if the node sits under something other than a ReferenceScript, which is when
+        /// Parent throws. A detached node has no parent at all and is not considered misplaced.
+        /// </summary>
+        public bool HasUnexpectedParent
+        {
+            get
+            {
+                var parent = GetParent();
+                return parent != null && !(parent is ReferenceScript);
+            }
         }
 
         /// <summary>
         /// Passes both the typed parent and this node, so the action can treat the pair as
-        /// ReferenceScript and ReferenceScriptDependency.
+        /// ReferenceScript and ReferenceScriptDependency. A misplaced node fails on reading Parent,
+        /// before the action is called; for a detached node the action receives a null parent.
         /// </summary>
         public sealed override void Execute(ParentDependentAction action)
         {
@@ -104,17 +138,21 @@
         }
         
         /// <summary>
-        /// Forwards to the IParent constructor so that both creation paths share the same locking
-        /// and OnAfterInit step.
+        /// Forwards to the IParent constructor so that both creation paths share the same parent
+        /// check, locking and OnAfterInit step.
         /// </summary>
         public ReferenceScriptDependency(ReferenceScript parent)
             : this((IParent<ReferenceScriptDependency>)parent)
         {
         }
 
+        /// <summary>
+        /// Creates the node under the given parent. Throws an UnexpectedParentException if the
+        /// object behind the interface is not a ReferenceScript.
+        /// </summary>
         [ModelAPIConstructor]
         public ReferenceScriptDependency(IParent<ReferenceScriptDependency> parent)
-            : base(parent.AsAbstractObject)
+            : base(RequireReferenceScript(parent).AsAbstractObject)
         {
             // OnAfterInit runs while the write lock is held. The finally block releases the lock
             // even if initialization throws, so a failed construction does not leave the object
@@ -132,7 +170,8 @@
 
         /// <summary>
         /// Used only by the Kind's loader and merge factories. Unlike the parent-based
-        /// constructors, it does not call OnAfterInit or take the write lock here.
+        /// constructors, it does not call OnAfterInit or take the write lock here. The parent is
+        /// not known at this point, so it is checked only when Parent is read.
         /// </summary>
         private ReferenceScriptDependency(ObjectKey key)
             : base(key)
@@ -141,7 +180,8 @@
 
         /// <summary>
         /// Rebuilds an instance from serialized undo data, without the lock and OnAfterInit step
-        /// that the parent-based path uses.
+        /// that the parent-based path uses. As with the key-based constructor, a wrong parent is
+        /// reported only when Parent is read.
         /// </summary>
         public ReferenceScriptDependency(IUndoDeserializer reader)
             : base(reader)
@@ -201,6 +241,62 @@
             }
         }
         
+        /// <summary>
+        /// Returns the given parent if the object behind it is a ReferenceScript and throws
+        /// otherwise. It is called from the constructor initializer, so a wrong parent is refused
+        /// before the base constructor sees it.
+        /// </summary>
+        private static IParent<ReferenceScriptDependency> RequireReferenceScript(IParent<ReferenceScriptDependency> parent)
+        {
+            var parentObject = parent.AsAbstractObject;
+            if (parentObject != null && !(parentObject is ReferenceScript))
+            {
+                throw new UnexpectedParentException(parentObject.GetType().FullName);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Reports a ReferenceScriptDependency whose parent is not a ReferenceScript. It derives
+        /// from InvalidCastException so that code prepared for a failing cast of the parent also
+        /// handles this exception.
+        /// </summary>
+        [Serializable]
+        public sealed class UnexpectedParentException : InvalidCastException
+        {
+            private const string ParentTypeNameKey = "ParentTypeName";
+
+            private readonly string parentTypeName;
+
+            /// <summary>
+            /// Full name of the type that was found in place of a ReferenceScript. Only the name
+            /// is kept, so the exception does not hold on to the model.
+            /// </summary>
+            public string ParentTypeName
+            {
+                get { return parentTypeName; }
+            }
+
+            internal UnexpectedParentException(string parentTypeName)
+                : base("A ReferenceScriptDependency must be placed under a ReferenceScript, but its parent is of type " + parentTypeName + ".")
+            {
+                this.parentTypeName = parentTypeName;
+            }
+
+            private UnexpectedParentException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                parentTypeName = info.GetString(ParentTypeNameKey);
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(ParentTypeNameKey, parentTypeName);
+            }
+        }
+
         /// <summary>
         /// Metadata singleton for this node type: its serialization tag, display text, allowed
         /// parent and property list.
